Detailing options can only be read from a profile as a whole, and their defaults only come from constructing a new instance. Reading a profile that holds nothing but detail view settings therefore also puts the center-line bundle and the hatching angle offset back to their defaults. It should be possible to load one area from a profile, or restore its defaults, on existing options without disturbing the rest. The areas are view creation (including third-angle projection), center lines, hatching, detail view and section view. A full load and newly constructed options must give the same values as today.

The public way to fill these options from a profile is initialize, and it takes everything in one sweep: the automatic creation flags, the center-line bundle, the hatch, the angle offset, the detail view settings, the section view settings and finally the third-angle flag. Nothing lets a caller say that only one of those areas is meant. The constructor has the same shape on the defaults side, because every default is assigned there and, apart from those of the center-line bundle and the hatching angle offset, nowhere else on an instance.

For most fields the sweep does little harm, since each read passes the current value as the fallback and an absent key changes nothing. Two members behave differently. The comment above the bundle says that its fallbacks are the DetailingConstants defaults rather than the current bundle, so a profile without those keys resets the style, extension and gap. The hatching angle offset does the same and comes out at 30 degrees when its key is absent.

Take an instance whose bundle was built with style 3 and whose angle offset is 45 degrees, and a profile that holds only a detail view name, "DETAIL B". Today initialize sets the name, but it also replaces the bundle with one of the default style, which the constructor's comment gives as 2, and moves the offset to 30 degrees. With a load limited to the detail view, the name becomes "DETAIL B", the style stays 3 and the offset stays at 45 degrees, because neither member is touched.

The summary above initialize hides this, as it claims that an absent key keeps the current value without any exception. I want that text to be right whatever else happens, so it names the two members that go back to their defaults.

The rest of the program already thinks in areas. DrawingSession asks equalDetailView and equalSectionView separately, so it distinguishes a change to one kind of view from a change to the other. Loading and restoring by area follows the same division, and I name the new methods the same way: initializeDetailView and resetDetailView, initializeSectionView and resetSectionView, and so on for view creation, center lines and hatching.

One alternative is to make the bundle and the offset fall back to their current values inside initialize. That would cure the example, but it changes what a full load gives to DrawingWorkspace, which calls initialize with its own properties and may rely on the reset. It would also need the extension and gap read back out of a CenterLineBundle, and I would first have to check that it offers that. It would still leave no way to restore one area, so I keep the fallbacks exactly as they are.

Another alternative is a single method taking an area code, with a switch inside. That adds a set of constants and an unknown-code case to decide on, and gives callers nothing that five plainly named methods do not. Separate methods also let initialize and the constructor become short lists of calls, so the full and the partial paths run the same statements and cannot drift apart.

The existing order helps. In both places the statements for an area already stand together, so most of the work is drawing method boundaries between them. The one exception is the third-angle flag, which initialize reads last while the constructor sets it right after the automatic creation flags. I put it in the view creation area in both, so initialize now reads that key earlier. Each read uses its own key and fallback, so the resulting value is the same, assuming, as is probably the case, that the lookup helper has no side effects.

The five reset methods are called from the constructor, so I leave them non-virtual. A virtual call there would run an override in a subclass before that subclass's own constructor body has executed. The initialize methods have no such problem, so they are virtual, in line with initialize itself being open to overriding.

Hatching needs some care because its two paths treat the object differently. Loading calls setters on the existing hatch, so the hatch must be non-null, whereas the constructor's statement builds a new Hatch. When resetHatching runs on a live instance it therefore swaps the object, and anyone still holding the earlier hatch keeps the earlier settings. I think that is the safer result, since a reset should not reach into an object that may have been handed elsewhere, but the field comment has to say so.

The offset has a similar subtlety. Each hatching load or reset obtains its angle from AngleUV.fromDegrees, and SectionView compares hatchingAngleOffset with the != operator. Whether that compares references or values depends on AngleUV, which I still have to check. Either way, a load of just the detail view leaves that member alone and gives the comparison no reason to report a difference.

The detail view area includes the arrow, but only on the reset side. The profile carries no arrow, so initializeDetailView leaves detailViewArrow as it is, while resetDetailView builds the default arrow again. That asymmetry is a consequence of what is stored, and adding new keys for the arrow would be a separate decision about saved data. The field comment mentions the reset so that a caller with a custom arrow is not surprised. The fonts stay the shared static instances on reset, just as they are on construction.

Section view settings and hatching are separate areas even though a section view is what shows the hatching. Keeping them apart lets a caller restore the name, font and style without losing a chosen pattern. A caller who wants both makes two calls, and the summary of initializeSectionView points to the hatching method for that reason.

A test should pin down both the isolation and the unchanged whole. It can build an instance with unusual values in every area, run one load or reset, and check that only that area moved, with the bundle as the most telling case. It should also check that initialize with an empty profile still returns the bundle and the 30 degree offset to their defaults, and that a stored third-angle value is still honoured by a full load. Finally, an instance changed everywhere and then put through all five resets should equal a newly constructed one.

@@ -2,8 +2,11 @@
  * Holds the detailing options for views, center lines and hatching, and moves them to and from a
  * Profile. setPrototypeDefaults writes each default from DetailingConstants under its key, and
  * migrateToV7 hands such a defaults profile to OptionsStructure.migrateToV7. initialize reads the
- * keys back into the fields. The constructor sets the same defaults directly, so on a new instance
- * initialize changes only what the profile holds. MemberwiseClone builds a new instance field by
+ * keys back into the fields, through one initialize method for each of five areas: view creation,
+ * center lines, hatching, detail view and section view. A matching reset method puts one area back
+ * to its defaults. The constructor runs all five resets, and they set the same defaults directly,
+ * so on a new instance initialize changes only what the profile holds. An area can also be loaded
+ * or reset alone, which leaves the others as they are. MemberwiseClone builds a new instance field by
  * field; Equals compares all fields, and equalSectionView and equalDetailView compare the section
  * or detail subset.
  */
@@ -26,12 +29,14 @@
         public bool autoProjectDesignDimensions;
         public bool useThirdAngleProjection;
         /// <summary>
-        /// Replaced by a new bundle on each initialize rather than changed in place.
+        /// Replaced by a new bundle on each initializeCenterLines or resetCenterLines rather than
+        /// changed in place.
         /// </summary>
         public CenterLineBundle centerLineBundle;
         /// <summary>
-        /// Changed in place by initialize through its setters, so it must be non-null before
-        /// initialize runs; the constructor creates it.
+        /// Changed in place by initializeHatching through its setters, so it must be non-null
+        /// before that runs; the constructor creates it. resetHatching replaces it with a new
+        /// hatch, so a reference taken earlier keeps the earlier settings.
         /// </summary>
         public Hatch hatch;
         public bool autoOffsetHatchAngle;
@@ -42,7 +47,8 @@
         public FontDescription detailViewFont;
         /// <summary>
         /// setPrototypeDefaults writes no arrow and initialize reads none, so this keeps the
-        /// constructor's arrow unless a caller assigns another.
+        /// constructor's arrow unless a caller assigns another. resetDetailView builds the default
+        /// arrow again.
         /// </summary>
         public ArrowHead detailViewArrow;
         public int detailViewLayerId;
@@ -99,10 +105,26 @@
         }
 				
         /// <summary>
-        /// Reads the fields from the profile keys that setPrototypeDefaults writes; an absent key
-        /// keeps the current value.
+        /// Reads all five areas from the profile keys that setPrototypeDefaults writes. An absent
+        /// key keeps the current value, except for the center-line bundle and the hatching angle
+        /// offset, which go back to their defaults.
         /// </summary>
         public override void initialize(Profile properties)
+        {
+            initializeViewCreation(properties);
+            initializeCenterLines(properties);
+            initializeHatching(properties);
+            initializeDetailView(properties);
+            initializeSectionView(properties);
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// Reads only the settings used when views are created: the automatic creation flags, the
+        /// projection of design dimensions and the projection angle. An absent key keeps the
+        /// current value.
+        /// </summary>
+        public virtual void initializeViewCreation(Profile properties)
         {
             autoCreateBendCenters = getWorkspacePropertyBooleanValue(properties, DetailingConstants.AUTO_CREATE_BEND_CENTERS_KEY, autoCreateBendCenters);
             autoCreateCenterLines = getWorkspacePropertyBooleanValue(properties, DetailingConstants.AUTO_CREATE_CENTER_LINES_KEY, autoCreateCenterLines);
@@ -111,6 +133,16 @@
             autoProjectDesignDimensions = getWorkspacePropertyBooleanValue(properties, DetailingConstants.AUTO_PROJECT_DESIGN_DIMENSIONS_KEY, autoProjectDesignDimensions);
             autoCreateHoleCallouts = getWorkspacePropertyBooleanValue(properties, DetailingConstants.AUTO_CREATE_HOLE_CALLOUTS_KEY, autoCreateHoleCallouts);
             autoCreateExternalThreadCallouts = getWorkspacePropertyBooleanValue(properties, DetailingConstants.AUTO_CREATE_EXTERNAL_THREAD_CALLOUTS_KEY, autoCreateExternalThreadCallouts);
+            useThirdAngleProjection = getWorkspacePropertyBooleanValue(properties, DetailingConstants.USE_THIRD_ANGLE_PROJECTIONS_KEY, useThirdAngleProjection);
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// Reads only the center-line bundle. An absent key gives the default, not the current
+        /// value, so call this only when the profile is meant to decide the center lines.
+        /// </summary>
+        public virtual void initializeCenterLines(Profile properties)
+        {
             // The bundle is rebuilt from scratch, and its fallbacks are the DetailingConstants
             // defaults rather than the current bundle, so a profile without these keys resets the
             // style, extension and gap. The angle is always AngleUV.ZERO and the last argument
@@ -121,6 +153,16 @@
                 getWorkspacePropertyDoubleValue(properties, DetailingConstants.CENTER_LINES_EXTENSION_KEY, DetailingConstants.DEFAULT_CENTER_LINES_EXTENSION),
                 getWorkspacePropertyDoubleValue(properties, DetailingConstants.CENTER_LINES_GAP_KEY, DetailingConstants.DEFAULT_CENTER_LINES_GAP),
                 1.0);
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// Reads only the hatch, the automatic angle offset flag and the angle offset. An absent
+        /// key keeps the current value, except for the angle offset, which goes back to its
+        /// default.
+        /// </summary>
+        public virtual void initializeHatching(Profile properties)
+        {
             // The stored value is used only when it is a HatchPattern; a missing key or a value of
             // another type leaves the hatch's current pattern.
             object pattern = properties.getValue(DetailingConstants.HATCH_PATTERN_KEY);
@@ -139,13 +181,31 @@
             // current value: an absent key gives 30 degrees, and a stored 45.0 gives
             // AngleUV.fromDegrees(45.0).
             hatchingAngleOffset = AngleUV.fromDegrees(getWorkspacePropertyDoubleValue(properties, DetailingConstants.HATCHING_ANGLE_OFFSET_KEY, DetailingConstants.DEFAULT_HATCHING_ANGLE_OFFSET));
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// Reads only the detail view's layer, font and name; an absent key keeps the current
+        /// value. The profile holds no arrow, so detailViewArrow is left alone.
+        /// </summary>
+        public virtual void initializeDetailView(Profile properties)
+        {
             detailViewLayerId = getWorkspacePropertyIntValue(properties, DetailingConstants.DETAIL_VIEW_LAYER_ID_KEY, detailViewLayerId);
             detailViewFont = getWorkspacePropertyFontDescriptionValue(properties, DetailingConstants.DETAIL_VIEW_FONT_KEY, detailViewFont);
             detailViewName = getWorkspacePropertyStringValue(properties, DetailingConstants.DETAIL_VIEW_NAME_KEY, detailViewName);
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// Reads only the section view's style, font and name; an absent key keeps the current
+        /// value. The hatching shown in a section view is an area of its own, read by
+        /// initializeHatching.
+        /// </summary>
+        public virtual void initializeSectionView(Profile properties)
+        {
             sectionViewStyle = getWorkspacePropertyIntValue(properties, DetailingConstants.SECTION_VIEW_STYLE_KEY, sectionViewStyle);
             sectionViewFont = getWorkspacePropertyFontDescriptionValue(properties, DetailingConstants.SECTION_VIEW_FONT_KEY, sectionViewFont);
             sectionViewName = getWorkspacePropertyStringValue(properties, DetailingConstants.SECTION_VIEW_NAME_KEY, sectionViewName);
-            useThirdAngleProjection = getWorkspacePropertyBooleanValue(properties, DetailingConstants.USE_THIRD_ANGLE_PROJECTIONS_KEY, useThirdAngleProjection);
         }
 
         //***********************************************************************************
@@ -265,6 +325,22 @@
             // Every default comes from DetailingConstants, so constructing the first instance runs
             // its static constructor. That applies any metric overrides to the third-angle flag,
             // the section view style and the center-line distances.
+            // The reset methods are not virtual, because an override would run here before the
+            // constructor body of its own class.
+            resetViewCreation();
+            resetCenterLines();
+            resetHatching();
+            resetDetailView();
+            resetSectionView();
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// Puts the automatic creation flags, the projection of design dimensions and the
+        /// projection angle back to their defaults, and leaves every other area as it is.
+        /// </summary>
+        public void resetViewCreation()
+        {
             this.autoCreateBendCenters = false;
             this.autoCreateCenterLines = false;
             this.autoCreateCenterMarks = false;
@@ -273,20 +349,56 @@
             this.autoCreateExternalThreadCallouts = false;
             this.autoProjectDesignDimensions = false;
             this.useThirdAngleProjection = DetailingConstants.DEFAULT_USE_THIRD_ANGLE_PROJECTIONS;
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// Replaces the center-line bundle with one that holds the defaults, and leaves every
+        /// other area as it is.
+        /// </summary>
+        public void resetCenterLines()
+        {
             // The literal 2 equals DEFAULT_CENTER_MARKS_STYLE, and AngleUV.ZERO and 1.0 match what
             // initialize passes.
             this.centerLineBundle = new CenterLineBundle(2, AngleUV.ZERO, DetailingConstants.DEFAULT_CENTER_LINES_EXTENSION, DetailingConstants.DEFAULT_CENTER_LINES_GAP, 1.0);
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// Replaces the hatch with a default one and puts the angle offset settings back to their
+        /// defaults. Every other area, the section view's included, is left as it is.
+        /// </summary>
+        public void resetHatching()
+        {
             // DEFAULT_HATCH_PATTERN can be null, and Hatch then receives null as the pattern.
             this.hatch = new Hatch(null, DetailingConstants.DEFAULT_HATCH_PATTERN, 1.0, 0.0,
 					DetailingConstants.DEFAULT_HATCHING_COLOR, DetailingConstants.DEFAULT_HATCHING_WEIGHT, 0.0);
             this.autoOffsetHatchAngle = false;
             this.hatchingAngleOffset = AngleUV.fromDegrees(DetailingConstants.DEFAULT_HATCHING_ANGLE_OFFSET);
-            // Both fonts are the shared static instances; MemberwiseClone is what gives a copy
-            // fonts of its own.
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// Puts the detail view's font, arrow, layer and name back to their defaults, and leaves
+        /// every other area as it is.
+        /// </summary>
+        public void resetDetailView()
+        {
+            // The font is the shared static instance, as it is in resetSectionView;
+            // MemberwiseClone is what gives a copy fonts of its own.
             this.detailViewFont = DetailingConstants.DEFAULT_DETAIL_VIEW_FONT;
             this.detailViewArrow = new ArrowHead(AnnotationConstants.DEFAULT_ANNOTATION_ARROW_LENGTH, AnnotationConstants.DEFAULT_ANNOTATION_ARROW_WIDTH, 13);
             this.detailViewLayerId = DetailingConstants.DEFAULT_DETAIL_VIEW_LAYER_ID;
             this.detailViewName = DetailingConstants.DEFAULT_DETAIL_VIEW_NAME;
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// Puts the section view's style, font and name back to their defaults, and leaves every
+        /// other area as it is. Use resetHatching as well to restore the hatching.
+        /// </summary>
+        public void resetSectionView()
+        {
             this.sectionViewStyle = DetailingConstants.DEFAULT_SECTION_VIEW_STYLE;
             this.sectionViewFont = DetailingConstants.DEFAULT_SECTION_VIEW_FONT;
             this.sectionViewName = DetailingConstants.DEFAULT_SECTION_VIEW_NAME;
